Every heating level is turned into a unit data item by eight nearly identical if/else blocks, one per slot. Each block decides on its own whether the slot holds the invalid marker and which type to build. Nothing keeps a temperature slot from being checked against the delay marker, or a delay slot from being built as a temperature. A slip in one copy would go unnoticed among the others. The conversion should make the rule plain: each slot kind has one marker check, used by every slot of that kind. The item produced for every input must stay exactly as it is today.

Right now convert_to_uds_unit_data_item takes the level at _list[id]. If the validity check rejects it, the method returns null. Otherwise it creates a UDSDIDGetCalibrationArray_Heating.UnitData and fills its eight fields from array[0] through array[7]. Each field gets its own if/else. The first four fields cover opening and the last four cover closing. In both halves the two temperature fields compare the raw value with udsTempreture16.invValue, and the two delay fields compare it with udsTime6.invValue. When the value equals the marker, the object is built from the marker itself. Otherwise it is built from the raw value.

There are only two distinct rules here, one for temperatures and one for delays. They are written out eight times, about forty-six lines for what amounts to eight assignments. The inline comment about delay slots using udsTime6's own marker warns against a mistake that the repetition makes easy. Copying a temperature block to make a delay block and changing only the field name would still compile, and it would quietly compare a delay against the temperature marker. The layout makes that kind of mistake likely and hard to see when reading.

The fix I want is two small private static builders next to the conversion method. One takes a float and returns a udsTempreture16. The other takes a float and returns a udsTime6. Each holds the marker comparison exactly once. The body of the conversion then becomes eight one-line assignments, and each line names its slot index and the builder for that slot kind. The pairing of fields and builders can be checked at a glance: temperature, temperature, delay, delay, and then the same four again.

The code also hints at a fully table-driven approach: an array of slot descriptors, or reflection over the UnitData fields. I am rejecting that. The fields have distinct names and two distinct types, so a table would need delegates or casts, and it would hide which field gets which index. The header comment already documents the slot order in words, and eight explicit assignments mirror that text directly. Named index constants would help a little, but they would add about ten lines for no change in behaviour. The literal indices next to the field names are already clear.

One detail has to survive the move. In the marker branch the constructor receives udsTempreture16.invValue or udsTime6.invValue itself, not the float that compared equal to it. If invValue has a type other than float and the constructors are overloaded, that branch may call a different overload than the raw-value branch. So each builder keeps both constructor calls exactly as they are written today instead of collapsing them into one call on the parameter. I write them as a conditional expression. Both arms have the builder's return type, so the expression compiles without casts.

The builders take float because the header describes a level as eight floats, and the existing comparisons and constructor calls already accept the element type. The field assignments now receive a udsTempreture16 or a udsTime6, which is what the old branches assigned, so the field types need no attention. MemberNum stays at 8. The validity check and the null return for bad levels stay where they are. The caller that divides list.Count by MemberNum to count levels gets the same number it gets now.

Two examples. Suppose array[0] equals udsTempreture16.invValue and array[2] holds 30. Today _open_temp becomes new udsTempreture16(udsTempreture16.invValue), and _open_delay becomes new udsTime6(30f) because 30 is not udsTime6's marker. After the change, to_temperature(array[0]) takes its marker branch and builds the same object, and to_delay(array[2]) builds new udsTime6(30f). Now suppose array[4] holds 85.5. Today the close-temperature block builds new udsTempreture16(85.5f), and the new builder builds the same. Each field ends up with the same constructor and the same argument as before.

The header comment should also state the marker rule, since it now lives in one place per type. I add a sentence saying that a slot equal to its type's invalid marker is rebuilt from that marker. The old inline comments about the marker rule move onto the two builders, and a short comment above the assignments says that each slot goes through the builder for its own type.

A test should build a level with the marker in one temperature slot and one delay slot and ordinary values everywhere else. It should check that those two fields were built from their own markers and that the other fields carry the raw values. It should also feed udsTime6.invValue into a temperature slot, where that value is probably an ordinary number, and check that it goes through the raw-value path. A null or NaN level must still yield null.

@@ -1,8 +1,9 @@
 /*
  * Maps one stored heating level of eight floats onto a heating unit data item in a fixed slot
  * order. The order is open temperature, open temperature delta, open delay and open delta delay,
- * then the same four for closing. Temperatures go into udsTempreture16 and delays into udsTime6. A
- * level that is null, empty or holds a NaN produces null instead of an item.
+ * then the same four for closing. Temperatures go into udsTempreture16 and delays into udsTime6;
+ * a slot equal to its own type's invalid marker is rebuilt from that marker. A level that is null,
+ * empty or holds a NaN produces null instead of an item.
  */
 namespace modules.parameter_calibration.view {
   using Newtonsoft.Json;
@@ -27,54 +28,39 @@
 
       UDSDIDGetCalibrationArray_Heating.UnitData unit = new UDSDIDGetCalibrationArray_Heating.UnitData();
 
-      // A slot equal to the temperature invalid marker is rebuilt from that marker rather than
-      // from the raw float.
-      if (array[0] == udsTempreture16.invValue) {
-        unit._open_temp = new udsTempreture16(udsTempreture16.invValue);
-      } else {
-        unit._open_temp = new udsTempreture16(array[0]);
-      }
-      if (array[1] == udsTempreture16.invValue) {
-        unit._open_temp_delta = new udsTempreture16(udsTempreture16.invValue);
-      } else {
-        unit._open_temp_delta = new udsTempreture16(array[1]);
-      }
+      // Each slot goes through the builder for its own type, so temperatures are checked against
+      // udsTempreture16.invValue and delays against udsTime6.invValue.
+      unit._open_temp = to_temperature(array[0]);
+      unit._open_temp_delta = to_temperature(array[1]);
+      unit._open_delay = to_delay(array[2]);
+      unit._open_delta_delay = to_delay(array[3]);
 
-      // Delay slots are compared against udsTime6's own invalid marker, not the temperature one.
-      if (array[2] == udsTime6.invValue) {
-        unit._open_delay = new udsTime6(udsTime6.invValue);
-      } else {
-        unit._open_delay = new udsTime6(array[2]);
-      }
-      if (array[3] == udsTime6.invValue) {
-        unit._open_delta_delay = new udsTime6(udsTime6.invValue);
-      } else {
-        unit._open_delta_delay = new udsTime6(array[3]);
-      }
-
-      if (array[4] == udsTempreture16.invValue) {
-        unit._close_temp = new udsTempreture16(udsTempreture16.invValue);
-      } else {
-        unit._close_temp = new udsTempreture16(array[4]);
-      }
-      if (array[5] == udsTempreture16.invValue) {
-        unit._close_temp_delta = new udsTempreture16(udsTempreture16.invValue);
-      } else {
-        unit._close_temp_delta = new udsTempreture16(array[5]);
-      }
-
-      if (array[6] == udsTime6.invValue) {
-        unit._close_delay = new udsTime6(udsTime6.invValue);
-      } else {
-        unit._close_delay = new udsTime6(array[6]);
-      }
-      if (array[7] == udsTime6.invValue) {
-        unit._close_delta_delay = new udsTime6(udsTime6.invValue);
-      } else {
-        unit._close_delta_delay = new udsTime6(array[7]);
-      }
+      unit._close_temp = to_temperature(array[4]);
+      unit._close_temp_delta = to_temperature(array[5]);
+      unit._close_delay = to_delay(array[6]);
+      unit._close_delta_delay = to_delay(array[7]);
 
       return unit;
     }
+
+    /// <summary>
+    /// Builds a temperature slot. A value equal to the temperature invalid marker is rebuilt from
+    /// that marker rather than from the raw float.
+    /// </summary>
+    private static udsTempreture16 to_temperature(float value) {
+      return value == udsTempreture16.invValue
+        ? new udsTempreture16(udsTempreture16.invValue)
+        : new udsTempreture16(value);
+    }
+
+    /// <summary>
+    /// Builds a delay slot. It is compared against udsTime6's own invalid marker, not the
+    /// temperature one.
+    /// </summary>
+    private static udsTime6 to_delay(float value) {
+      return value == udsTime6.invValue
+        ? new udsTime6(udsTime6.invValue)
+        : new udsTime6(value);
+    }
   }
 }
